The simulated device that the tests start has its stdout and stderr redirected to pipes that nothing reads. Whatever the device prints is lost. A device that prints a lot could block once a pipe fills. When the device fails at start-up, the test says only "the device stopped". A device that runs but never links its port makes the test wait forever.

I want three things. The device's output should be kept, and a test should be able to read or wait for it. A failed start should report what the device printed. A device that never links its port should fail within a bounded time instead of hanging the run.

Today `DeviceHost` starts `quadeRia-device` through `Process.Start` with `RedirectStandardOutput` and `RedirectStandardError` both set, and `UseShellExecute` off. The comment explains why: the device writes into pipes owned by this process, so a device left running does not hold a pipe of the test run. But nothing ever reads those pipes. The redirection keeps the test runner's pipes free, and everything the device says is thrown away.

That has three costs. The first is diagnosis. When the device exits before it links its port, the loop's `Assert.False(device.HasExited, "the device stopped")` fires with only that text. Whatever the device wrote to stderr about its arguments, such as `--fault 6 --temp -5 --volt 235 --fw 123`, is gone. The second cost is a latent hang. An OS pipe has a bounded buffer, so a device that logs every frame it receives would eventually block in its own write, and the serial traffic the test waits on would stop. The third is the start loop itself. `while (!File.Exists(port))` only exits on the port appearing or the assert firing on `HasExited`. A device that stays alive but never creates the link spins that loop without end and hangs the whole test run, which runs without parallelism.

The fix that fits is to read both streams as the device writes them. `Process` offers `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. Using them means building the `Process` object myself instead of calling the static `Process.Start`. I keep the same `ProcessStartInfo`: the same executable under `AppDomain.CurrentDomain.BaseDirectory`, the same argument string, and the same redirect flags. The device is launched exactly as before. The lines go into a `StringBuilder` under a lock, because the two handlers run on thread-pool threads while the test thread reads. A public `Output` property returns a snapshot of the text. A null `Data` marks the end of a stream, and `Append` ignores it.

I considered two other ways of reading. One is to call `StandardOutput.ReadToEnd()` in `Stop`. That reads nothing while the device runs, so a full pipe could still block it, and a test could not look at the output mid-run. The other is two dedicated reader threads. That works, but it duplicates what the event-based reads already do and adds threads to clean up. Line events also match how a test would use the text: it looks for a line the device printed.

For the start-up wait, I give the loop a deadline and keep the 50 ms poll. `StartTime` is 30000 ms, the same bound `AppHost` already uses when it waits for a form to be shown, and generous for a process that only has to open a pty and link it. Each pass checks two ways out. If `device.HasExited`, the reason is "the device stopped", the same words as today. If the deadline has passed, the reason is "the device linked no " followed by the port. In both cases I call `Stop()` first and then fail with `Assert.True(false, …)`, with the reason, a newline and `Output` as the message. The condition under which the test fails is unchanged for an exited device. Only the message grows, and the new time-out adds a failure where today there is a hang.

Calling `Stop()` before failing matters for two reasons. A constructor that throws never hands its object to the `using` block, so `Dispose` would never run. A device that is alive but stuck would then outlive the test, and the port path might be left behind for the next `DeviceHost` on the same name. `Stop()` kills it and deletes the path. The other reason is completeness of the message. The last lines a device prints before exiting may still be in flight in the async reads when `HasExited` turns true. `Process.WaitForExit()` with no time-out also waits until the redirected streams reach end of file. Calling it in `Stop` before reading `Output` means the message holds everything the device wrote. I expect Mono's `Process` to behave the same way here, though that still has to be confirmed on the runner.

That changes `Stop`. It now reads `if (!device.HasExited) { device.Kill(); device.WaitForExit(); }`, so it only waits when it kills. I make the wait unconditional: kill if still running, then always `WaitForExit()`, then `File.Delete(Port)` as before. For a device that already exited, the wait returns once the output is drained. `Stop` stays safe to call twice. Some tests call `device.Stop()` inside the `using` to cut the device off and check that the form shows a lost connection, and `Dispose` then calls `Stop()` again. The second call finds `HasExited` true, `WaitForExit()` returns at once, and deleting an absent file is harmless. I leave `Dispose => Stop()` as it is and do not dispose the `Process`. Disposing it would make a later `HasExited` throw, and that would be a different change.

Tests that drive the device also benefit from being able to wait on what it reports. A device that logs what it receives lets a test confirm that a write actually reached the serial line, not just that the form changed. I add `WaitForOutput(text, ms)`, modelled on `AppHost.WaitFor`: same 10000 ms default, same 50 ms poll, false after the time-out. One extra case matters here. If the device has exited, more polling cannot produce new text. The method then waits for the streams to drain with `WaitForExit()` and answers from the final output immediately, rather than sleeping out the rest of the time-out.

Two examples. First, `new DeviceHost("single", "/dev/ttyUSB44")` where the executable exits at once because of a bad option. Today the loop sees `HasExited` on its first pass and the assert fails with "the device stopped". With the new lines, `Stop()` waits for the drained streams and deletes `/dev/ttyUSB44`. The failure then reads "the device stopped", a newline, and every line the device wrote to stdout and stderr. Second, a device that stays up but never links `/dev/ttyUSB51`. Today the constructor never returns. With the new lines, after 30000 ms it kills the device and fails with "the device linked no /dev/ttyUSB51" followed by the output.

Nothing callers rely on moves. The constructor keeps `(string type, string port, string options = "")`, `Port` stays a public readonly field, and `Connect` is untouched. Every existing `using (var device = new DeviceHost(...))` and `device.Connect("Servo", 4)` compiles and behaves the same when the device starts normally. The only new using is `System.Text`, for `StringBuilder`. The class summary and the start comment both need updating: the pipes are now read, so the comment should say the reads also keep a chatty device from blocking.

A few edge cases in the reading. The two streams' lines are appended in the order the handlers run, so their relative order across stdout and stderr is only approximate. The `Output` summary says they come "in the order they were read", not in the order the device wrote them. The lock is held only for an append or a `ToString`, so polling from `WaitForOutput` never stalls the readers for long. `AppendLine` normalises each line's ending, which is fine for `Contains` checks.

A test should pin down three things. A device that exits at start-up fails the constructor with a message starting "the device stopped" and carrying its stderr. The port path is gone afterwards. A normal device's `Output` is readable after `Stop()`, and `WaitForOutput` returns false promptly once the device has been stopped, for text it never printed.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -131,24 +132,59 @@
 
 namespace quadeRia.Tests
 {
-    /// <summary>The simulated device (stubs/device) of one type, on a pty linked at port, for one test.</summary>
+    /// <summary>
+    /// The simulated device (stubs/device) of one type, on a pty linked at port, for one test. What the
+    /// device prints is kept in Output, and a device that stops or links no port fails with it.
+    /// </summary>
     public sealed class DeviceHost : IDisposable
     {
+        /// <summary>How long the device may take to link its port.</summary>
+        private const int StartTime = 30000;
+
         private readonly System.Diagnostics.Process device;
+        private readonly StringBuilder output = new StringBuilder();
         public readonly string Port;
 
         public DeviceHost(string type, string port, string options = "")
         {
             Port = port;
             File.Delete(port);
-            // Its output goes to a pipe of this process, so a device left running holds no pipe of the test run.
-            device = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(AppDomain.CurrentDomain.BaseDirectory + "quadeRia-device",
-                "--type " + type + " --port " + port + " " + options) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Its output goes to a pipe of this process, so a device left running holds no pipe of the test run;
+            // the pipes are read as the device writes, so a talkative device never blocks on a full pipe.
+            device = new System.Diagnostics.Process
+            {
+                StartInfo = new System.Diagnostics.ProcessStartInfo(AppDomain.CurrentDomain.BaseDirectory + "quadeRia-device",
+                    "--type " + type + " --port " + port + " " + options) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            device.OutputDataReceived += (s, e) => Append(e.Data);
+            device.ErrorDataReceived += (s, e) => Append(e.Data);
+            device.Start();
+            device.BeginOutputReadLine();
+            device.BeginErrorReadLine();
+            var until = DateTime.Now.AddMilliseconds(StartTime);
             while (!File.Exists(port))
             {
-                Assert.False(device.HasExited, "the device stopped");
+                if (device.HasExited || DateTime.Now >= until)
+                {
+                    string why = device.HasExited ? "the device stopped" : "the device linked no " + port;
+                    // The constructor fails, so no using disposes it: stop it here, and read all it printed.
+                    Stop();
+                    Assert.True(false, why + Environment.NewLine + Output);
+                }
                 Thread.Sleep(50);
             }
+        }
+
+        private void Append(string line)
+        {
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+        }
+
+        /// <summary>All the device has printed so far, stdout and stderr in the order they were read.</summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
         }
 
         /// <summary>Starts MainForm with this device type in info.ini and opens the device's port with Start.</summary>
@@ -162,9 +198,28 @@
             return app;
         }
 
+        /// <summary>Waits until the device has printed this text; false after the time-out or once it stopped without it.</summary>
+        public bool WaitForOutput(string text, int ms = 10000)
+        {
+            var until = DateTime.Now.AddMilliseconds(ms);
+            while (DateTime.Now < until)
+            {
+                if (Output.Contains(text)) return true;
+                if (device.HasExited)
+                {
+                    device.WaitForExit();
+                    return Output.Contains(text);
+                }
+                Thread.Sleep(50);
+            }
+            return false;
+        }
+
         public void Stop()
         {
-            if (!device.HasExited) { device.Kill(); device.WaitForExit(); }
+            if (!device.HasExited) device.Kill();
+            // Waits also until the last of its output has been read.
+            device.WaitForExit();
             File.Delete(Port);
         }
 
